A mistyped application setting silently changes behaviour. When WA_UseZenravoPersonal holds text that is not a boolean, the switch goes to false, and an unreadable WA_FeldDefinitionIDWachabteilung becomes 0 rather than staying at -1 or at the last good value. An empty setting, by contrast, leaves things alone. Unreadable text in either setting, including words such as "yes" or "no", should leave the current value in place too. For the switch, a stored "0" must go on meaning false, as it does today, and "1" should mean true. Valid values and the header texts must behave as before.

RefreshGlobalDBSettings fetches a string for each key and skips it when it is null or empty, so a missing setting leaves the static field untouched. For the switch and the field definition id, though, any non-empty string goes to TryParse with the static field itself as the out argument. TryParse always assigns its out argument, and on failure it assigns the type's default. Its return value is ignored, so a failed parse looks just like a successful read of false or 0.

Take bUseZenravoPersonal at its initial true and a stored "yes". Today the string is not empty, bool.TryParse fails, and the field ends up false, the opposite of what the text suggests. With iFeldDefinitionIDWachabteilung at -1 and a stored "abc", the field becomes 0. The same happens on a later refresh: if the id was 42 and someone then mistypes the setting, 42 is lost and 0 takes its place.

This matters because the main form tests the switch and hands the id to GetAllHI2Personal. A typo can therefore probably send the form down the other personnel path, with an id of 0 that nobody configured. Nothing signals the mistake, since 0 and false are ordinary values of their types. Keeping the current value is the rule this method already applies to an empty setting, so extending it to unreadable text is the least surprising outcome.

The simplest cure would be a local variable for each parse and an assignment only on success. For the switch that alone is not safe. A stored "0" does not parse as a boolean, yet today it yields false through the very failure I want to remove, and an installation may well rely on it to turn the switch off. If I only kept the current value, such an installation would flip to true after the fix. So "0" has to be recognised explicitly as false. Once it is, reading "1" as anything but true would be odd, so I accept that as well. Today "1" gives false, which can hardly be what anyone meant by it.

I put this into two small private readers beside initField, one for the switch and one for the number. Each takes the key and the current value and returns either the parsed result or that current value. The refresh method then has a single assignment per setting, and the static field is never handed to TryParse. Null and empty strings need no separate check, because TryParse returns false for them and the current value comes back. The switch reader trims first, so " 0 " still counts as false, as it does today, and the null fallback to an empty string is there only so that the trim is safe.

With the new lines, "yes" leaves the switch at true, "0" gives false, "1" gives true, and "False" still parses to false. For the id, "abc" leaves -1 or 42 as it was, "17" gives 17, and a number too large for an int, such as "99999999999", also leaves the current value instead of producing 0. A stored "0" for the id is a valid number and still gives 0. Words such as "no" now leave the switch alone. That is a real difference for anyone who stored "no" and got false by accident, but guessing at words in one language or another would open a list with no natural end.

The rest of the refresh keeps its shape. Both settings are still read before the first header text, in the same order and under the same keys, and the variable that held the raw string is now declared at that header read. The file's opening comment and the comment above the defaults describe only the null or empty case, so both have to mention unreadable text, and the two remarks explaining the old fallback to false and 0 lose their subject.

A test should pin down the switch starting from both true and false, because an unreadable value has to preserve either one, and then "0", "1", "true" and an empty string. For the id it should first load a valid number, then refresh with unreadable text and check that the number survives. Starting only from the defaults would miss a mistaken reset to -1.

@@ -3,7 +3,8 @@
  * the settings read from the application table. RefreshGlobalDBSettings reads each setting through
  * initField, which runs a scalar query on DAL, so DAL must be assigned before that call.
  * ResourceManagerService likewise needs Host to be set before its first read. A setting keeps its
- * current value whenever its key yields a null or empty string.
+ * current value whenever its key yields a null or empty string; the switch and the number also keep
+ * theirs when the stored text cannot be read as a value of their type.
  */
 namespace ElvaRia
 {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Defaults stay in place when the matching key returns nothing.
+        /// Defaults stay in place when the matching key returns nothing, or returns text that cannot
+        /// be read as the switch or the number it is meant for.
         /// </summary>
         public static bool bUseZenravoPersonal = true;
         public static int iFeldDefinitionIDWachabteilung = -1;
@@ -67,23 +69,10 @@
         /// </summary>
         public static void RefreshGlobalDBSettings()
         {
-            string sValue = initField("WA_UseZenravoPersonal");
-            if (!string.IsNullOrEmpty(sValue))
-            {
-                // TryParse writes straight into the field, so a non-empty value that does not
-                // parse, such as "yes", sets it to false instead of keeping true.
-                bool.TryParse(sValue, out Global.bUseZenravoPersonal);
-            }
+            Global.bUseZenravoPersonal = initBoolField("WA_UseZenravoPersonal", Global.bUseZenravoPersonal);
+            Global.iFeldDefinitionIDWachabteilung = initIntField("WA_FeldDefinitionIDWachabteilung", Global.iFeldDefinitionIDWachabteilung);
 
-            sValue = initField("WA_FeldDefinitionIDWachabteilung");
-            if (!string.IsNullOrEmpty(sValue))
-            {
-                // As above, an unparseable value such as "abc" sets the field to 0, not the
-                // default -1.
-                int.TryParse(sValue, out Global.iFeldDefinitionIDWachabteilung);
-            }
-
-            sValue = initField("WA_HeaderFeldBezeichnung1");
+            string sValue = initField("WA_HeaderFeldBezeichnung1");
             if (!string.IsNullOrEmpty(sValue))
             {
                 Global.sHeaderFeld1 = sValue;
@@ -121,6 +110,31 @@
         }
 
         /// <summary>
+        /// Reads a switch. Besides true and false, "1" and "0" are understood; anything else,
+        /// including an empty value, returns bCurrent.
+        /// </summary>
+        private static bool initBoolField(string strFieldName, bool bCurrent)
+        {
+            string sValue = (initField(strFieldName) ?? "").Trim();
+            if (sValue == "0")
+                return false;
+            if (sValue == "1")
+                return true;
+
+            bool bParsed;
+            return bool.TryParse(sValue, out bParsed) ? bParsed : bCurrent;
+        }
+
+        /// <summary>
+        /// Reads a whole number; an empty or unreadable value returns iCurrent.
+        /// </summary>
+        private static int initIntField(string strFieldName, int iCurrent)
+        {
+            int iParsed;
+            return int.TryParse(initField(strFieldName), out iParsed) ? iParsed : iCurrent;
+        }
+
+        /// <summary>
         /// Builds the key into the SQL text as a literal: null becomes "", and each quote is
         /// doubled, so O'Neil becomes 'O''Neil'. The parameter collection passed to getScalar stays
         /// empty.
